A BOM column template file can hold both the misspelled Categoty tag and the Category tag for one column. If one carries the name and the other is empty, an empty tag that is read last wipes the name, and the column loads without its category. The name should survive in either tag order. Files written, and category values assigned from code, must stay as they are.

Both category tags end up in one property, `BomColumnCategoryProxyName`. The setter behind the Categoty tag assigns its value there without any check, and the Category tag is mapped onto the property directly. The existing comment states the result: when a file holds both tags, the one read last wins. That is reasonable when both tags carry text, but an empty element is also a value. `XmlSerializer` passes it to the setter as an empty string, which then replaces a real name.

Take a column with `<Categoty>Base</Categoty>` followed by `<Category />`. Today the first tag sets the property to "Base" and the second sets it to an empty string, so the category is lost. With the new rule, the second tag is ignored because its text is empty and a name is already present, so the property stays "Base". In the opposite order, a filled Category followed by an empty Categoty also loses the name today and keeps it afterwards. This is why both tags need the same rule, and I put it in one private method, `SetCategoryFromTag`.

The obvious shortcut is to put the check into the setter of `BomColumnCategoryProxyName` itself. I don't want that, because code that deliberately assigns null or an empty string to clear a category would silently have no effect. The setter cannot tell such an assignment from one made by the serializer. Instead I give the Category tag its own public property, `BomColumnCategoryProxyName_3_0`, and mark `BomColumnCategoryProxyName` with `XmlIgnore`. The new property has to be public because `XmlSerializer` only handles public members. Ordinary code keeps using a plain property with plain assignment.

The written file must not change. The new property returns `BomColumnCategoryProxyName` from its getter, so the Category element still carries the same text, and a null name still produces no element. It also takes the place of the old mapping, directly ahead of the Property element, so the order of the tags is kept. `BOMTableTemplate` builds its columns through the constructor and holds them in a list, and neither of those uses is affected.

The remaining cases keep their present results. If both tags carry text, the last one read still wins. If a file has only an empty tag, or two empty ones, no name is there to protect and the property becomes an empty string as before. The one difference for code is that assigning null or an empty string through the property behind the Categoty tag no longer clears an existing name, but that property exists for the serializer. Tests should load both tag orders with one tag empty, load two filled tags, and write a column to confirm that there is exactly one Category element. They should also assign an empty string to `BomColumnCategoryProxyName` after loading and check that it clears the name.

@@ -63,14 +63,30 @@
       }
       set
       {
-        this.BomColumnCategoryProxyName = value;
+        this.SetCategoryFromTag(value);
       }
     }
 
     /// <summary>
-    /// When a file holds both tags, the one read last wins, because both set the same property.
+    /// Reads and writes the "Category" tag on behalf of BomColumnCategoryProxyName.
     /// </summary>
     [System.Xml.Serialization.XmlElement(ElementName = "Category")]
+    public string BomColumnCategoryProxyName_3_0
+    {
+      get
+      {
+        return this.BomColumnCategoryProxyName;
+      }
+      set
+      {
+        this.SetCategoryFromTag(value);
+      }
+    }
+
+    /// <summary>
+    /// The category name to use in code. The XML tags reach it through the properties above.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
     public string BomColumnCategoryProxyName
     {
       get;
@@ -83,5 +99,18 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// Takes the text of a "Categoty" or "Category" tag. When a file holds both tags, the one
+    /// read last wins, but an empty tag never replaces a name that the other tag supplied.
+    /// </summary>
+    private void SetCategoryFromTag(string value)
+    {
+      if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(this.BomColumnCategoryProxyName))
+      {
+        return;
+      }
+      this.BomColumnCategoryProxyName = value;
+    }
   }
 }
